The oven bake length can't be adjusted. It is counted in frames, so the bake runs twice as long at 30 fps as at 60 fps. It should be a duration in real seconds that a designer can set per scene without touching code.

While ovenclose is true, Update adds 0.005 to oventimer every frame and opens the oven window once the timer passes 0.97. The comment above it already admits the problem: the count is per frame, about 195 frames, which only comes to roughly 3.25 s at 60 fps. The bake length therefore follows the device frame rate. The only way to change it is to edit a magic increment or threshold in code.

I want oventimer to hold elapsed seconds by adding Time.deltaTime each frame. It can then be compared against a public float that Unity shows in the inspector, defaulting to 3.25 seconds. One option is to keep the 0.97 threshold and divide deltaTime by the duration, but that leaves a threshold that means "almost one" for no reason. Comparing seconds against seconds is easier to read and matches what the designer types in. Making the field public rather than a const is the point of the option: a scene can shorten the bake for testing or lengthen it for effect. A public field with an initializer keeps 3.25 for existing scenes that have no stored value for it.

Take 30 fps as an example. Today the timer passes 0.97 after 195 frames, about 6.5 s. With the new code it passes 3.25 after about 98 frames, about 3.27 s. At 60 fps both versions finish in roughly 3.25 s, so the usual case feels the same. Everything inside the finishing branch stays as it is: stopping the Time sound, hiding the clock, playing Ovenwindow and swapping in BowlMove. The outdated frame-count comment is replaced with one that describes seconds.

On edge cases: oventimer is never reset, but ovenclose is probably only set once per scene load through onvendoorclose, so that is fine. A value of zero or below opens the oven on the next frame, which is a reasonable result and needs no guard. A test should check that the window opens after the configured number of seconds under different frame rates, and that the default stays at 3.25.

@@ -119,6 +119,12 @@
 	private float allmixture;
 	
 	private float oventimer;
+
+	/// <summary>
+	/// How long the bowl bakes, in real seconds, before the oven window opens again. Set it in the
+	/// inspector to make baking shorter or longer; the default is 3.25 s.
+	/// </summary>
+	public float ovenBakeSeconds = 3.25f;
 
 	private void Start()
 	{
@@ -175,14 +181,13 @@
 		}
 		if (this.ovenclose)
 		{
-			// This advances per frame, not per second. It passes 0.97 after about 195 frames,
-			// which is roughly 3.25 s at 60 fps.
-			this.oventimer += 0.005f;
+			// This counts real seconds, so the bake lasts ovenBakeSeconds whatever the frame rate.
+			this.oventimer += Time.deltaTime;
 			if (!GameObject.Find("Time").audio.isPlaying)
 			{
 				GameObject.Find("Time").audio.Play();
 			}
-			if (this.oventimer > 0.97)
+			if (this.oventimer > this.ovenBakeSeconds)
 			{
 				GameObject.Find("Time").audio.Stop();
 				this.clock.GetComponent<tk2dSpriteAnimator>().Stop();
